The upload test never checks that a track chosen by the caller reaches fastlane. Beta is passed only in the run that must fail on a dangling key link, and nothing there looks at the track, so an upload sent to the wrong track would go unnoticed. Please cover a successful upload to Beta and make sure it is not sent to internal instead. The missing-key explanation should also be reported as its own test, so that a failure in the ordinary upload checks no longer hides it. Keep every existing check, and still restore HOME and the console writers.

The only upload call here that names a track is the last one, which passes CICD_C.GoogleTrack.Beta together with goneKeyPath. That call is expected to return false, and the assertion after it looks for the message about the service account json file. The track is therefore an argument that nobody reads back. If TryUpload_Func ignored it and always asked for internal, the call would still fail on the key and the same message would still appear.

The consequence outside the test is easy to see: a build meant for beta testers lands somewhere else, and the return value says all is well. To pin the argument down I need an upload that succeeds, with the real key file, and then a look at what fastlane says it received. The log is the right place to look, because Console.Out and Console.Error both go into it.

The second weakness is the shape of the test. One method checks argument quoting, uploads successfully, and then uploads with the dangling link, all inside a single try. The first assertion that throws ends the method. If the printf check at the top breaks, I learn nothing about whether the missing-key explanation still works, and the name of the failing test mentions that explanation all the same.

Splitting means both tests need the same preparation: the reset, the home folder, the key and bundle files, the redirected console, and the restoration in finally. Copying that would be a poor trade, because HOME and the console writers are process-wide and a forgotten restore would leak into other tests. I turn the present method's setup into a private helper, WithFastlane_Func, which takes the case as an Action and calls it inside the try. The finally block keeps its three restoring statements, now in one place for both cases. A constructor with Dispose would also work, but it turns the locals into fields and moves much more code around for the same guarantee.

The helper hands the case four things: home, aabPath, keyPath and log. Each call creates its own StringWriter, so the missing-key test starts with an empty log and cannot be satisfied by lines from an upload in the other test. Within the first test the log is still cleared between the two uploads, and the comment about first-run and second-run lines stays true, only now the second run is the Beta upload.

The dangling link needs some care. File.CreateSymbolicLink throws when something already exists at the link path, and I have not confirmed that SceneRun.Reset_Func gives a fresh persistentDataPath each time; it probably does, but that still has to be checked. If the link were made in the shared setup, a reused folder would break whichever test ran second. The key and bundle files do not have this problem, since File.WriteAllText overwrites. So I create the link only in the case that uses it, which means once per run of the class, as today. Its comments go with it, because they explain why the path passes the code's own check while fastlane finds no file.

Take a faulty TryUpload_Func that drops the track and sends internal. Under the present lines the Beta call with goneKeyPath returns false, the log holds the message about the missing json file, and that part passes. Under the new lines the Beta call with keyPath returns true, but the log holds "track | internal" and no "track | beta", so Assert.Contains fails at once. With a correct helper the log should hold "track | beta", and the additional DoesNotContain for "track | internal" also holds. That second check catches a run that mentions both tracks, for instance one that uploads to the default first.

The lower-case "beta" is an inference. The enum member is Beta, and fastlane's own track names are lower case, so this is probably what the tool prints, in the same name and value form as the internal line. It should be confirmed against the tool's output when the test first runs. I stay with Beta because it is the member already used here; looping over every enum value would assume things about the others that I have not checked.

For the missing key, nothing about the expectation changes. The call still uses goneKeyPath and Beta, must still return false, and must still produce "Could not find service account json file at path" followed by the link's own path. The elapsed time was never examined after that call, so a typed discard suits it. What changes is independence: if printf returned "a|b|it's|" tomorrow, the first test would fail and the missing-key test would still give its own answer. The comment at the top of the file describes one test running three steps, so it has to describe two tests instead, while its sentence about finally remains correct.

@@ -1,9 +1,9 @@
 /*
  * Drives CICD_C's shell-command and upload helpers end to end, with a temporary HOME whose
  * .bash_profile puts the fastlane tool folder first on PATH. Console output and error are both
- * captured in one log, so the asserts can look for lines from either stream. The test first checks
- * that quoted arguments pass through TryRunCmd_Func intact. It then uploads with a real key file
- * and expects success, and finally uploads with a dangling key link and expects a failure report.
+ * captured in one log, so the asserts can look for lines from either stream. One test checks that
+ * quoted arguments pass through TryRunCmd_Func intact, then uploads to the default track and to a
+ * chosen one. The other uploads with a dangling key link and expects a failure report.
  * HOME and the console writers are put back in finally because both are process-wide.
  */
 using System;
@@ -20,8 +20,9 @@
     [Collection("Engine")]
     public class CICDTests
     {
-        [Fact]
-        public void Upload_RunsFastlaneSupplyAndExplainsAMissingKeyFromItsOutput()
+        // Runs one case with the profile, the upload files and a fresh console log in place, and puts
+        // the process-wide state back even when the case fails.
+        private static void WithFastlane_Func(Action<string, string, string, StringWriter> runCase)
         {
             SceneRun.Reset_Func();
             string home = Application.persistentDataPath;
@@ -36,11 +37,6 @@
             string keyPath = Path.Combine(home, "key.json");
             File.WriteAllText(aabPath, "aab");
             File.WriteAllText(keyPath, "{}");
-            // A link to a key that is gone passes the code's own check (File.Exists answers for the link).
-            string goneKeyPath = Path.Combine(home, "gone.json");
-            // Nothing is ever created under unmounted, so fastlane, which follows the link, finds
-            // no file there.
-            File.CreateSymbolicLink(goneKeyPath, Path.Combine(home, "unmounted", "key.json"));
 
             string oldHome = Environment.GetEnvironmentVariable("HOME");
             TextWriter oldOut = Console.Out, oldError = Console.Error;
@@ -51,6 +47,21 @@
             Console.SetOut(log);
             Console.SetError(log);
             try
+            {
+                runCase(home, aabPath, keyPath, log);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
+        }
+
+        [Fact]
+        public void Upload_RunsFastlaneSupplyOnTheDefaultAndOnAChosenTrack()
+        {
+            WithFastlane_Func((home, aabPath, keyPath, log) =>
             {
                 // printf prints each argument followed by |, so the output a b|it's| shows that a
                 // b stayed one argument and the escaped quote in it\'s reached printf unchanged.
@@ -67,19 +78,29 @@
                 // Clearing the log keeps the first run's lines from satisfying the second run's
                 // asserts.
                 log.GetStringBuilder().Clear();
-                Assert.False(CICD_C.TryUpload_Func(aabPath, "com.evmeno.game", goneKeyPath, out passTime, CICD_C.GoogleTrack.Beta));
+                Assert.True(CICD_C.TryUpload_Func(aabPath, "com.evmeno.game", keyPath, out passTime, CICD_C.GoogleTrack.Beta));
+                Assert.Contains("track | beta", log.ToString());
+                Assert.DoesNotContain("track | internal", log.ToString());
+            });
+        }
+
+        [Fact]
+        public void Upload_ExplainsAMissingKeyFromFastlaneOutput()
+        {
+            WithFastlane_Func((home, aabPath, keyPath, log) =>
+            {
+                // A link to a key that is gone passes the code's own check (File.Exists answers for the link).
+                string goneKeyPath = Path.Combine(home, "gone.json");
+                // Nothing is ever created under unmounted, so fastlane, which follows the link, finds
+                // no file there.
+                File.CreateSymbolicLink(goneKeyPath, Path.Combine(home, "unmounted", "key.json"));
+                Assert.False(CICD_C.TryUpload_Func(aabPath, "com.evmeno.game", goneKeyPath, out TimeSpan _, CICD_C.GoogleTrack.Beta));
                 Assert.Contains("Could not find service account json file at path '" + goneKeyPath + "'", log.ToString());
                 // This message says automatic analysis of the failure cause failed and the last
                 // fastlane stderr lines need checking, so the test expects the failure to be
                 // reported without an analysed cause.
                 Assert.Contains("업로드 실패 원인 자동 분석 실패) fastlane stderr 마지막 로그 확인 필요", log.ToString());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", oldHome);
-                Console.SetOut(oldOut);
-                Console.SetError(oldError);
-            }
+            });
         }
     }
 }
